The start tests leave two promises unchecked. A stored Url that is empty or blank should be ignored like any other non-absolute value. A link that launched the app should leave the stored Url alone, while a later link is remembered again. Both should be pinned down.

StoredUrlWinsUnlessItIsNotAbsolute covers one absolute stored address and one obviously bad value, "not an address". The values most likely to end up in the Url preference by accident are an empty string and whitespace, and neither is tested. They are exactly the inputs a fallback check can miss, for example one that tests for null instead of asking whether the value is an absolute address. LinkNavigatesAndIsRememberedUnlessItLaunchedTheApp is named for the rule "remembered unless it launched the app". Yet after the launch link it only looks at the output and never reads the preference, so a start that quietly overwrote Url with shifts/8 would still pass.

For the blank cases I could reuse Output.Contains. Output does not keep the configured address from the "not an address" start, because the link test's check that shifts/7 never shows up relies on each Start clearing it, so that assertion would still test the fallback. I compare LastNavigation instead, as the back-button test already does. Before each blank case I set the stored address again and start, so the last navigation is stored.example/home. The configured address can then only come back from the fallback. Under the present lines an empty Url leaves the check unasserted. Under the new lines, Url set to "" and then Start must give LastNavigation equal to "navigated: https://app.webapp.example/", and "   " must give the same.

In the link test, the launch with shifts/8 should leave the preference at https://app.webapp.example/shifts/7. That is what the test's name and its comment about "the stored shifts/7 address" describe. The launch code probably skips storing only for the launch command, so I also want to show that this exception is not sticky. A following Phone.Run("link .../shifts/9") must navigate there and store shifts/9.

All existing checks stay as they are. The new cases only add assertions after them and use the same Preferences, Start, Phone.Run and LastNavigation calls the file already makes, so no import is needed.

@@ -49,6 +49,17 @@
             Preferences.Set("Url", "not an address");
             Start();
             Assert.Contains("navigated: https://app.webapp.example/", Output.ToString());
+
+            // Empty and blank addresses are ignored too. The configured address is already in the
+            // output, so each case starts from the stored one and checks the last navigation.
+            foreach (string blank in new[] { "", "   " })
+            {
+                Preferences.Set("Url", "https://stored.example/home");
+                Start();
+                Preferences.Set("Url", blank);
+                Start();
+                Assert.Equal("navigated: https://app.webapp.example/", LastNavigation);
+            }
         }
 
         [Fact]
@@ -65,6 +76,13 @@
             Start("link https://app.webapp.example/shifts/8");
             Assert.Contains("navigated: https://app.webapp.example/shifts/8", Output.ToString());
             Assert.DoesNotContain("shifts/7", Output.ToString());
+            // The launch link is not stored, so the Url preference still holds shifts/7.
+            Assert.Equal("https://app.webapp.example/shifts/7", Preferences.Get("Url", null));
+
+            // A link that arrives after the launch is remembered again.
+            Phone.Run("link https://app.webapp.example/shifts/9");
+            Assert.Equal("navigated: https://app.webapp.example/shifts/9", LastNavigation);
+            Assert.Equal("https://app.webapp.example/shifts/9", Preferences.Get("Url", null));
         }
 
         [Fact]
